A combo box entry only tells its linked entry about a new selection after a mouse press, and only about the first change after that press. Someone who uses the arrow keys, the wheel or typed text leaves the linked entry on an old value. A press that changes nothing can also make a later change by the program look like the user's.

Every selection the user makes in the box, by whatever means, should reach the linked entry and end on the final choice. Values set by the program must not be passed on as the user's.

The link between two entries depends on one mark. `comboBox1_MouseDown` sets `ChangedByUser`, and `comboBox1_SelectedIndexChanged` calls `SetLinkData` only when the mark is set, clearing it first. Nothing else in these handlers sets the mark, so a mouse press is the only evidence of a user that the box accepts, and each press is good for one index change.

That fails in three ways. A keyboard user never sets the mark. A mouse user who opens the list and then walks through it gets only the first step forwarded. And a press that ends without a change leaves the mark standing, so the next index change is forwarded whoever made it.

Take a box with the entries "Low", "Mid" and "High", standing at index 0. The user tabs into it and presses Down. Today `ChangedByUser` is false, so `SetLinkData` is skipped, while `OldIdx` is 0 and the index is 1, so `DoControl` still runs. The entry's own handlers react and the linked entry does not. With the new lines the key press sets the mark before the index moves, and `SetLinkData(1)` is called ahead of `DoControl`.

Now the user clicks the same box open, presses Down twice and then Enter. Today the first step calls `SetLinkData(1)` and clears the mark; the second step to index 2 finds it false. The box shows "High" and the linked entry was last told 1. With the new lines both steps are forwarded, 1 and then 2, so the last value passed on matches the box.

I change what the mark means. Instead of covering the next single change, it covers the user's stay in the box: a mouse press, a key press or a wheel turn starts it, and leaving the box ends it. While it stands, every index change counts as the user's. That also covers opening the list, moving with a key and then clicking an item, where the click lands in the drop-down list and probably raises no `MouseDown` on the box itself.

The obvious alternative is `SelectionChangeCommitted`, which the framework raises for user choices only. I decide against it because its documentation warns that it may not be raised, depending on how the box is configured and how the selection is changed, and moving through an open list changes the index before anything is committed. Building on the index change that the class already handles keeps `SetLinkData` ahead of `DoControl`, as it is now. Treating every change as the user's unless code announces itself is worse, because `m_Cmb` is a public handle and code elsewhere may set its index directly.

A longer-lived mark needs care during the handler itself. `SetLinkData` and `DoControl` currently run with `ChangedByUser` false, and a handler that moves this same box must not be taken for the user. So the handler remembers the mark, clears it, does its work, and restores it in a finally block. It is restored only when the box still has focus: if a handler moved focus away the stay is over, and a wheel turn over an unfocused box should not leave the mark standing after it has moved the index.

The other half is keeping the program's own changes out. `LinkData` assigns `SelectedIndex` from another entry's value, and today a leftover mark there means the value is sent on again. Suppose the user clicks the box, closes the list without choosing, and `LinkData(2)` arrives while the index is 0: the present handler calls `SetLinkData(2)`. Clearing the mark at the top of `LinkData` stops that, and `DoControl` still runs because the index really moved.

`SetData` gets the same treatment, cleared before the base call so that it covers everything done afterwards, including the early path without a list. The dialog passes text, Boolean and integer values through this method, and neither its signature nor its handling of them changes. The default patterns that `IsDataValid` puts into an empty date or time box are also the program's doing. Setting `Text` to a listed pattern can move the index, so the mark is cleared there too.

Typed text needs its own step. In an editable box, typing leaves the index at -1 without raising `SelectedIndexChanged`, so spelling out "High" reaches neither `SetLinkData` nor `DoControl`. When the user leaves the box, or presses Enter with the list closed, the typed text is looked up and, if it is an entry, selected. From there the ordinary handler does the rest. With "High" typed over "Low", today nothing is sent, and afterwards the linked entry gets 2.

That step is deliberately narrow. It runs only while the mark is set, only for the `DropDown` style and only when no entry is selected. The last condition matters for lists with two identical texts: if the user picked the second one, a lookup by text would find the first and move the selection. The lookup uses `Items.IndexOf`, an exact match, so typing "high" does not turn into "High". Text that is not in the list stays as typed and is not forwarded, since it has no index to send.

Some effects go beyond the link. Typing a listed entry now runs `DoControl` when the index differs from `OldIdx`, and the control then reports that entry's index where it had -1. Retyping the entry already chosen sends the same index once more, which should be harmless because the link simply receives an equal value. If the dialog has an accept button, Enter probably goes to that button rather than to the box, so typed text would then wait for the box to lose focus.

One limit remains. Code that assigns `m_Cmb.SelectedIndex` directly while the user is in the box, and outside the handlers run from `SelectedIndexChanged`, still counts as the user. The present mark has the same weakness after an unused press, though mine stands longer. `ChangedByUser` is inherited, so it also has to be checked that nothing in the base class or the dialog expects it to be false between two changes.

A test should host the control in a shown form with focus, because restoring the mark depends on it, and record calls to `SetLinkData` through a derived class if that method can be overridden, or through a linked entry otherwise. It should pin down that Down from index 0 forwards 1, that two steps in an open list forward 1 and then 2, and that `LinkData` or `SetData` after an unused press forwards nothing. For an editable box it should check that a typed entry is forwarded on leaving, that unknown text is not, and that the second of two equal entries stays selected. Pressing Escape in an open list deserves a manual try, since whether the index change is reported there depends on the platform.

@@ -2,8 +2,9 @@
  * Edits one configuration value through a combo box placed under the caption label inherited from
  * CfgBaseCtrl. SetData fills the list and turns the value into a selection according to the
  * value's type. GetData turns the selection or the typed text back into a value of that type, and
- * IsDataValid checks the text before it is accepted. A selection change that follows a mouse press
- * is passed to SetLinkData, and every change of index calls m_CfgData.DoControl so that handlers
+ * IsDataValid checks the text before it is accepted. Every selection the user makes, by mouse,
+ * wheel, keys or typed text, is passed to SetLinkData; values set through SetData or LinkData are
+ * not. Every change of index calls m_CfgData.DoControl so that handlers
  * attached to the configuration entry can react.
  */
 using System;
@@ -86,8 +87,12 @@
             comboBox1.Width = (int)(comboBox1.Width * CfgData.R_Width);
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
-            // A mouse press marks the next index change as made by the user.
+            // Any input to the box marks the index changes that follow as made by the user, until
+            // the box is left.
             comboBox1.MouseDown += new MouseEventHandler(comboBox1_MouseDown);
+            comboBox1.MouseWheel += new MouseEventHandler(comboBox1_MouseWheel);
+            comboBox1.KeyDown += new KeyEventHandler(comboBox1_KeyDown);
+            comboBox1.Leave += new EventHandler(comboBox1_Leave);
             m_Cmb = comboBox1;
             MoveCtrls();
         }
@@ -97,21 +102,76 @@
             ChangedByUser = true;
         }
 
+        void comboBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ChangedByUser = true;
+        }
+
+        void comboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown comes before the box handles the key, so the mark is set in time for the
+            // index change the key causes.
+            ChangedByUser = true;
+            if (e.KeyCode == Keys.Enter && comboBox1.DroppedDown == false)
+            {
+                SelectTypedEntry();
+            }
+        }
+
+        void comboBox1_Leave(object sender, EventArgs e)
+        {
+            SelectTypedEntry();
+            ChangedByUser = false;
+        }
+
+        /// <summary>
+        /// Selects the list entry whose text the user typed. Typing alone does not raise
+        /// SelectedIndexChanged, so without this neither SetLinkData nor DoControl would run.
+        /// </summary>
+        private void SelectTypedEntry()
+        {
+            if (ChangedByUser == false || comboBox1.DropDownStyle != ComboBoxStyle.DropDown)
+            {
+                return;
+            }
+            // An entry that is already selected is kept; with equal texts in the list a search
+            // by text could move the selection to the wrong one.
+            if (comboBox1.SelectedIndex >= 0)
+            {
+                return;
+            }
+            int idx = comboBox1.Items.IndexOf(comboBox1.Text);
+            if (idx >= 0)
+            {
+                comboBox1.SelectedIndex = idx;
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The flag is cleared before the call, so one mouse press forwards at most one index
-            // change to SetLinkData.
-            if (ChangedByUser == true)
-            {
-                ChangedByUser = false;
-                SetLinkData(comboBox1.SelectedIndex);
-            }
-            // DoControl runs only when the index really moved; OldIdx is updated in either case.
-            if (OldIdx != comboBox1.SelectedIndex)
-            {
-                m_CfgData.DoControl(this);
-            }
-            OldIdx = comboBox1.SelectedIndex;
+            // The mark is off while the calls below run, so a change they make to this box is not
+            // taken for the user's.
+            bool ByUser = ChangedByUser;
+            ChangedByUser = false;
+            try
+            {
+                if (ByUser)
+                {
+                    SetLinkData(comboBox1.SelectedIndex);
+                }
+                // DoControl runs only when the index really moved; OldIdx is updated in either case.
+                if (OldIdx != comboBox1.SelectedIndex)
+                {
+                    m_CfgData.DoControl(this);
+                }
+                OldIdx = comboBox1.SelectedIndex;
+            }
+            finally
+            {
+                // The user may go on to another entry, so the mark stays as long as the box has
+                // the focus.
+                ChangedByUser = ByUser && comboBox1.Focused;
+            }
         }
 
         public override void MoveCtrls()
@@ -134,7 +194,9 @@
         public override void LinkData(object value)
         {
             // value must be a boxed int that is a valid index or -1; setting SelectedIndex raises
-            // SelectedIndexChanged, which can call DoControl.
+            // SelectedIndexChanged, which can call DoControl. The value does not come from the user
+            // of this box, so it is not passed on to SetLinkData.
+            ChangedByUser = false;
             comboBox1.SelectedIndex = (int)value;
         }
 
@@ -145,6 +207,8 @@
 
         public override void SetData(object value, System.Collections.Generic.List<object> Items)
         {
+            // Index changes caused by loading a value are not the user's.
+            ChangedByUser = false;
             base.SetData(value, Items);
             // Without a list, value is taken straight as an index and the current items stay.
             if (Items == null)
@@ -267,6 +331,8 @@
             {
                 if (Value.ToString() == "")
                 {
+                    // Setting Text can select a list entry; the default is not the user's choice.
+                    ChangedByUser = false;
                     if (m_CfgData.PropName == "DateFormat")
                     {
                         comboBox1.Text = "M/d/yyyy";
